The first Ruby equipment's execute effect ignores which enemy a hit actually landed on. Whenever any target of a damaging skill takes at least 1 damage, every non-boss enemy the skill targeted is checked against the kill threshold. An enemy that took no damage from that skill can therefore be executed. On multi-target skills each target is also checked once per damaged target, which stacks the delays. The execute should apply only to the enemy that just took the damage, once per damaging hit, and the header comment should describe this.

Equip_Ruby_0 implements IP_SkillUse_Target, and its AttackEffect receives the character that was hit, the SkillParticle, the damage dealt and the crit flag. The body checks SP.SkillData.IsDamage and DMG >= 1, and then never looks at `hit` again. It walks SP.TargetChar instead, collects every BattleEnemy that is not a Boss, and queues AfterAttack for that whole list through BattleSystem.DelayInput. AfterAttack then kills each listed target whose HP lies between 1 and the killper share of its max HP, waiting 0.2 seconds of real time before each one.

The `hit` parameter and the per-hit DMG value show that the hook probably fires once for each target a skill damages, with DMG belonging to that target alone. Pairing that DMG with the skill's whole target list is the mistake. The DMG >= 1 test is meant to confirm that the enemy about to be executed was actually hurt. As written, it only confirms that some enemy was hurt.

The first consequence is that an enemy can be executed without taking damage from the skill, for example when it dodged or when the damage landed on a different target. Take an area skill aimed at enemies A and B, worn by a female character so killper is 25. A is at 10 of 100 HP and takes 0 damage, and B takes 5. The call for A does nothing because DMG is 0. The call for B queues [A, B], and A is killed because 10 <= 25 and 10 >= 1, which also grants a B_Ruby_2 stack. With the fix, only B is considered on B's call, and A survives.

The second consequence concerns skills where both targets take damage. Today there are two calls, and each queues a coroutine over both targets. That gives four checks and 0.8 seconds of accumulated waiting where 0.4 would do. The redundant checks do not give extra stacks, because the HP >= 1 guard skips a target that is already dead. They still cost time, and they are a symptom of the same mismatch.

The fix is to decide eligibility from `hit` itself. The skill must be damaging, this hit must have dealt at least 1 damage, and `hit` must be a BattleEnemy that is not a Boss. When all of that holds, AttackEffect queues AfterAttack with a list that contains just `hit`. Each damaged enemy then gets exactly one check, and that check belongs to the hit that hurt it. Other targets of the same skill are handled by their own AttackEffect calls.

I considered changing AfterAttack to take a single BattleChar. It is public, though, and something else may call it with a list, so I keep its signature and its loop and only narrow what AttackEffect passes in. AfterAttack's handling stays as it is: the killper choice from BChar's key, the 0.2-second wait, the HP window, the Dead(false) call, the buff grant and the catch-all. I also considered deduplicating targets inside AfterAttack. That would only hide the symptom and would leave the dodge case wrong, so I don't do it.

On edge cases, the `is BattleEnemy` test is false for null, so a null `hit` now means nothing is queued. Before, it was simply ignored in favour of the target list. Allies or summons caught in a skill are still excluded, as before, and bosses are still excluded. A multi-hit skill striking the same enemy several times queues one coroutine per damaging hit. After the first kill the rest find HP at 0 and skip, so no extra stacks are granted. This was already true of the old list-based coroutines.

The existing uses call rubys.AttackEffect(enemy, DamagingHit(enemy), 10, false), where the hit and the skill's target are the same enemy. That produces the same single-target check as today, so those expectations still hold. Equip_Ruby_1 is untouched.

A test should pin down a skill whose particle targets two low-HP non-boss enemies, where AttackEffect is called only for one of them with positive damage. Only that enemy should die, and exactly one B_Ruby_2 should be added. A second case should call AttackEffect with DMG 0 for a low-HP enemy and expect it to survive.

The header comment currently says the coroutine kills each non-boss enemy target at or below the threshold. I reword it to say the check covers the non-boss enemy the hit landed on, and I rewrite the comment inside AttackEffect so it states the new eligibility rule.

@@ -1,7 +1,7 @@
 /*
  * Two equipment items. Equip_Ruby_0 adds small stats, and after each damaging hit it queues a
- * coroutine. That coroutine kills each non-boss enemy target whose HP is at or below a threshold
- * and grants a B_Ruby_2 stack per kill. Equip_Ruby_1 adds stats and puts a temporary 1-AP S_Ruby_4
+ * coroutine for the non-boss enemy that hit landed on. That coroutine kills the enemy if its HP is
+ * at or below a threshold and grants a B_Ruby_2 stack per kill. Equip_Ruby_1 adds stats and puts a temporary 1-AP S_Ruby_4
  * into the hand at every player turn.
  */
 using System;
@@ -32,21 +32,13 @@
         public void AttackEffect(BattleChar hit, SkillParticle SP, int DMG, bool Cri)
         {
 
-            // Only damaging skills that dealt at least 1 damage qualify, and bosses and non-enemy
-            // targets are filtered out before queuing.
-            if (SP.SkillData.IsDamage && DMG >= 1)
+            // Only the character this hit landed on qualifies: the skill must be damaging, this
+            // hit must have dealt at least 1 damage to it, and bosses and non-enemy targets are
+            // filtered out before queuing. Other targets of the same skill get their own call.
+            if (SP.SkillData.IsDamage && DMG >= 1 && hit is BattleEnemy && !(hit as BattleEnemy).Boss)
             {
                 List<BattleChar> Targets = new List<BattleChar>();
-                foreach (BattleChar Char in SP.TargetChar)
-                {
-                    if (Char is BattleEnemy)
-                    {
-                        if (!(Char as BattleEnemy).Boss)
-                        {
-                            Targets.Add(Char);
-                        }
-                    }
-                }
+                Targets.Add(hit);
                 BattleSystem.DelayInput(AfterAttack(Targets));
             }
         }
